A short touch that lifts near where it went down only produces TouchStart and TouchEnd. Listeners cannot tell a tap from a slow drag or a long press without tracking the start point and time themselves. The touch handler should report a tap on lift when the finger stayed under the flick threshold and lifted quickly. The time limit should be adjustable and able to be switched off.

Today the lift block raises TouchEnd, then FlickComplete if the flick latch was set during the gesture, and then clears the latch. That is all. A touch that never travels FlickDistance pixels ends with TouchEnd alone. Its delta is measured from the last held position, not from the start, so a listener cannot use it to decide whether the whole touch stayed put. Nor does TouchEnd carry any duration. Scenes subscribe to TouchStart, Drag and the flick events. Any scene that wants a tap would have to copy the start position out of those events, note the start time itself, and repeat the bookkeeping this class already does in startPosition and startTime.

I want a Tap event on the manager, raised on lift after TouchEnd. It fires when the touch did not latch a flick, ended less than FlickDistance from its start, and lasted no longer than a new TapMaxDuration in seconds. TapMaxDuration defaults to 0.5, and zero or less disables the time check. I reuse FlickDistance rather than adding a separate tap radius, so a touch is never both a tap and a flick. I could have left the decision to listeners by adding start data to TouchEnd. But that would change what existing TouchEnd handlers receive, and the gesture state already lives here.

The distance has to be checked again at the lift, not only through the latch. On the frame the button comes up, GetMouseButton(0) is false, so the held branch never measures that frame's movement. Suppose the finger goes down at (100,100), stays there while held, and the lift frame reports (130,140). The latch is still false and no FlickComplete is raised. The distance from the start is 50, which meets FlickDistance, so this must not count as a tap either. A private IsTap keeps the distance and time tests together. The tap's delta runs from startPosition to the lift position. That matches what "did the finger stay put" means better than the frame delta TouchEnd uses.

Some examples. A touch down at (100,100) that lifts at (110,105) after 0.2 s gives only TouchStart and TouchEnd today. With the new code it also gives Tap at (110,105) with delta (10,5), since the distance is about 11.2 and 0.2 is within 0.5. The same touch held for 0.8 s gives no Tap. With TapMaxDuration set to 0 it does. A press and lift in a single frame runs the down branch and then the lift block. The elapsed time is a tiny fraction of a second and the distance is zero, so it taps. A button-up without a matching down, for example when the component is enabled mid-touch, uses a stale startTime. It probably fails the time test, but only while the time limit is on.

Nothing existing changes. TouchEnd and FlickComplete keep their order and arguments, and Tap comes after them. Tests should cover the in-threshold quick lift, the exact-threshold distance of 50 on the lift frame, the duration cutoff with the default and with 0, and that no Tap follows a latched flick.

@@ -13,12 +13,18 @@
 
     //フリックと判定する移動量(ピクセル)
     public float FlickDistance = 50f;
+    //タップと判定する最長の時間(秒)。0以下なら時間で制限しない
+    public float TapMaxDuration = 0.5f;
 
     public event EventHandler<CustomInputEventArgs> Drag;
     public event EventHandler<CustomInputEventArgs> TouchStart;
     public event EventHandler<CustomInputEventArgs> TouchEnd;
     public event EventHandler<FlickEventArgs> FlickStart;
     public event EventHandler<FlickEventArgs> FlickComplete;
+    // Raised after TouchEnd when the touch never became a flick, lifted less than FlickDistance
+    // from where it went down, and lasted no longer than TapMaxDuration. Its delta runs from the
+    // start point to the lift.
+    public event EventHandler<CustomInputEventArgs> Tap;
 
     private Vector2 startPosition;
     private Vector2 lastPosition;
@@ -84,8 +90,23 @@
             {
                 FlickComplete(this, Flick(position));
             }
+            if (!flicking && IsTap(position))
+            {
+                Raise(Tap, position, new Vector2(position.x - startPosition.x, position.y - startPosition.y));
+            }
             flicking = false;
         }
+    }
+
+    private bool IsTap(Vector2 position)
+    {
+        // The held branch does not run on the lift frame, so the movement of that last frame is
+        // only seen here and the distance is measured again from the start point.
+        if (Distance(startPosition, position) >= FlickDistance)
+        {
+            return false;
+        }
+        return TapMaxDuration <= 0f || Time.realtimeSinceStartup - startTime <= TapMaxDuration;
     }
 
     private void Raise(EventHandler<CustomInputEventArgs> handler, Vector2 position, Vector2 delta)
